MeasuredDataEditor spells out the same journey through a MeasuredData's banks twice, once for replacing a property and once for removing one. Both copies decide separately which kinds of bank count, how colors inside a color bank are reached, and how single outcomes add up to the overall true or false. A change to any of those rules has to be made twice, and a miss would make replace and remove disagree silently. Have those rules stated once and followed by both operations. The public methods, their results, and which items get edited must stay exactly as they are.

The class offers two kinds of edit, replacing a property and removing one, and both have to reach every measured item in the data's banks. Today each kind has its own pair of methods for that. ReplaceProperty over IEnumerable<IBank> handles a Spectrum directly and sends a ColorBank to a second overload that loops over its ColorXYZ items. RemoveProperty over IEnumerable<IBank> does precisely the same, with its own ColorBank overload. The only thing that differs between the pairs is the call made on each item and the arguments carried along to it.

The cause is that the walk and the edit are tied together: the walk has to know fromProperty and toProperty, or propertyCode, only to pass them on. So the rules that belong to the walk exist twice: which bank types are visited, that an unknown bank type counts as success, and that a failure does not end the loop. The comments explaining the last two sit only in the replace copy, so someone reading the remove side has to work them out alone. If a further bank type ever needs handling, it is easy to teach one copy and forget the other.

I want a single walk that takes the per-item edit as a Func<MeasuredColorBase, bool>. I call it EditItems, with one overload for the banks and one for a ColorBank, keeping the two-level shape that exists now. ReplaceDataProperty passes a lambda that closes over fromProperty and toProperty, and RemoveDataProperty passes one that closes over propertyCode. The walk then knows nothing about properties, and the per-item ReplaceProperty and RemoveProperty hold only what is really different. Func lives in System, which the file needs already for Exception and Type, so no import changes.

The tempting shorter form is to flatten everything into one sequence and ask All with the edit as the predicate. That would be wrong here. All stops at the first false, so a single item without the property would leave every later item unedited, whereas the present loops carry on through the rest. Keeping explicit foreach loops makes the side effects plain. I also considered one walk with a flag choosing between replace and remove, but it would need all three property parameters at once, with some of them meaningless on each call.

The accumulation can be simplified as well. The present test sets allReplaced to false when it is still true and the current outcome is false, which is just a logical and. Writing allEdited &= edited gives the same value in all four combinations: true and true stays true, and any false yields false. The edit has already run and its outcome sits in a local by that point, so nothing can be skipped by the operator.

Take a removal of PropertyCode.UVCondition from data with one Spectrum that has the code and one ColorBank of three colors, where only the second color lacks it. Under the present lines the Spectrum gives true, the color loop gets true, false, true and returns false, and the overall result is false, with the first and third colors edited. Under the new lines the same four calls to the per-item RemoveProperty happen in the same order. allEdited goes true, false, false inside the ColorBank overload, and the bank loop ends at false.

The quiet cases hold too. With an empty set of banks neither loop body runs, so the result is true both before and after. A bank that is neither a Spectrum nor a ColorBank leaves edited at its initial true, as replaced and removed are left now, and so has no say in the outcome. An empty ColorBank likewise returns true. If Banks were null, the foreach would throw out of the public method just as it does today, because the walk has no try around it and I add none.

Types need a quick look, since the overloads resolved these calls before. A Spectrum and a ColorXYZ are both passed to per-item methods that take a MeasuredColorBase, so both convert implicitly to the delegate's parameter. I keep the casts and the is checks as they stand. ChangeBank is still called after the walk in both public methods, whatever the result. The sensor plugins call these methods as plain statements, with the same arguments, and see no difference.

Some comments have to follow. The summary at the top of the file speaks of passing banks down through per-bank and per-item overloads, which would no longer describe the structure, so it should mention the shared walk. The example about three colors is worded in terms of fromProperty, which the walk will not know any more; it becomes a color that fails the edit. The remark about unknown bank types remains correct and now covers removal as well.

A test should go through the public methods, since the walk is private. The most useful one uses a color bank whose middle color lacks the property and checks, for replace and for remove alike, that the result is false while the colors on both sides are edited. A second should place a failing Spectrum ahead of a good ColorBank, to pin down that a failure in one bank does not stop the next. A third should check that data where every item accepts the edit gives true.

@@ -1,7 +1,7 @@
 /*
  * Edits the property dictionaries held by the measured items inside a MeasuredData's banks, then
- * rebuilds the data's bank grouping. The public methods pass the data's banks down through
- * per-bank and per-item overloads. The per-item overloads reach a non-public dictionary field by
+ * rebuilds the data's bank grouping. The public methods hand the data's banks and a per-item edit
+ * to one shared walk. The per-item methods reach a non-public dictionary field by
  * reflection and change it in place. After each edit, ChangeBank calls a builder type found by
  * name and writes its results back into private fields of the MeasuredData. A static cache of
  * FieldInfo lookups is shared by every instance.
@@ -37,7 +37,7 @@
 		{
 			// Returns true only when every edited item accepted the change; the bank rebuild runs
 			// either way.
-			bool result = ReplaceProperty(measuredData.Banks, fromProperty, toProperty);
+			bool result = EditItems(measuredData.Banks, (MeasuredColorBase item) => ReplaceProperty(item, fromProperty, toProperty));
 			ChangeBank(measuredData);
 			return result;
 		}
@@ -45,49 +45,43 @@
 		public bool RemoveDataProperty(MeasuredData measuredData, PropertyCode propertyCode)
 		{
 			// Returns false if any item lacked the code; the rebuild still runs.
-			bool result = RemoveProperty(measuredData.Banks, propertyCode);
+			bool result = EditItems(measuredData.Banks, (MeasuredColorBase item) => RemoveProperty(item, propertyCode));
 			ChangeBank(measuredData);
 			return result;
 		}
 
-		private bool ReplaceProperty(IEnumerable<IBank> banks, IProperty fromProperty, IProperty toProperty)
-		{
-			bool allReplaced = true;
+		private bool EditItems(IEnumerable<IBank> banks, Func<MeasuredColorBase, bool> editItem)
+		{
+			bool allEdited = true;
 			foreach (IBank bank in banks)
 			{
 				// Banks that are neither Spectrum nor ColorBank keep true and don't affect the
 				// result, and the loop doesn't stop at a failure, so every bank is still edited.
-				bool replaced = true;
+				bool edited = true;
 				if (bank is Spectrum)
 				{
-					replaced = ReplaceProperty((Spectrum)bank, fromProperty, toProperty);
+					edited = editItem((Spectrum)bank);
 				}
 				else if (bank is ColorBank)
 				{
-					replaced = ReplaceProperty((ColorBank)bank, fromProperty, toProperty);
-				}
-				if (allReplaced && !replaced)
-				{
-					allReplaced = false;
-				}
-			}
-			return allReplaced;
-		}
-
-		private bool ReplaceProperty(ColorBank colorBank, IProperty fromProperty, IProperty toProperty)
-		{
-			bool allReplaced = true;
+					edited = EditItems((ColorBank)bank, editItem);
+				}
+				allEdited &= edited;
+			}
+			return allEdited;
+		}
+
+		private bool EditItems(ColorBank colorBank, Func<MeasuredColorBase, bool> editItem)
+		{
+			bool allEdited = true;
 			foreach (ColorXYZ item in colorBank)
 			{
-				// For example, with three colors where only the second lacks fromProperty, the
+				// For example, with three colors where only the second fails the edit, the
 				// method returns false but the first and third are still changed.
-				bool replaced = ReplaceProperty(item, fromProperty, toProperty);
-				if (allReplaced && !replaced)
-				{
-					allReplaced = false;
-				}
-			}
-			return allReplaced;
+				bool edited = editItem(item);
+				allEdited &= edited;
+			}
+			return allEdited;
 		}
 
 		private bool ReplaceProperty(MeasuredColorBase measuredColorBase, IProperty fromProperty, IProperty toProperty)
@@ -177,42 +171,6 @@
 				_fInfoDic.Add(fieldName, fieldInfo);
 			}
 			return fieldInfo;
-		}
-
-		private bool RemoveProperty(IEnumerable<IBank> banks, PropertyCode propertyCode)
-		{
-			bool allRemoved = true;
-			foreach (IBank bank in banks)
-			{
-				bool removed = true;
-				if (bank is Spectrum)
-				{
-					removed = RemoveProperty((Spectrum)bank, propertyCode);
-				}
-				else if (bank is ColorBank)
-				{
-					removed = RemoveProperty((ColorBank)bank, propertyCode);
-				}
-				if (allRemoved && !removed)
-				{
-					allRemoved = false;
-				}
-			}
-			return allRemoved;
-		}
-
-		private bool RemoveProperty(ColorBank colorBank, PropertyCode propertyCode)
-		{
-			bool allRemoved = true;
-			foreach (ColorXYZ item in colorBank)
-			{
-				bool removed = RemoveProperty(item, propertyCode);
-				if (allRemoved && !removed)
-				{
-					allRemoved = false;
-				}
-			}
-			return allRemoved;
 		}
 
 		private bool RemoveProperty(MeasuredColorBase measuredColorBase, PropertyCode propertyCode)
